A validation viewer with no error always keeps its space in the layout, which leaves permanent gaps in dense forms. Let each viewer choose whether it gives up that space while there is no error. Viewers that choose nothing must behave as today.

After asking the validator for the error of the watched property, Update sets Visibility to Hidden when the text is null or empty, and to Visible otherwise. The comment there explains the choice: neighbouring controls do not jump when an error comes or goes. That is sensible for a spacious form, but the value is fixed in code. Setting Visibility to Collapsed on the viewer does not help, because the next pass through that line overwrites it with Hidden.

I want the error-free state to be a setting of the control, so I add a dependency property, NoErrorVisibility, of type Visibility with Hidden as its default. A boolean such as "collapse when valid" would also work, but the enum is exactly what gets assigned, needs no translation and reads clearly in markup. A plain CLR property would be less code, yet it could not be set from a style or bound, and the control's other settings are all dependency properties. Switching everyone to Collapsed would shift existing layouts, so the default has to stay Hidden.

The order in which markup sets attributes matters. If the validator and property name arrive first, the viewer has already been hidden by the time the new value is set, so a change of the option has to run Update itself. Update writes only Error and Visibility here, so this cannot loop. It does mean that a change of the option also replaces an Error value set from outside, and the comment beside the Error registration should say so.

Take a viewer set to Collapsed. When GetError returns an empty string, it ends up Hidden today and will end up Collapsed. When GetError returns "Required", it is Visible both before and after. With the option unset, the empty string still gives Hidden. A test should pin down those three results, and also that setting the option last, after validator and property name, collapses an error-free viewer at once.

@@ -22,8 +22,10 @@
       #region Register
 
       PropertyProperty = DependencyProperty.Register("Property", typeof(string), typeof(ValidatorViewer), new PropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged)));
+      // Refreshes on change, because the option may be set after Validator and Property.
+      NoErrorVisibilityProperty = DependencyProperty.Register("NoErrorVisibility", typeof(Visibility), typeof(ValidatorViewer), new PropertyMetadata(Visibility.Hidden, new PropertyChangedCallback((d, e) => ((ValidatorViewer)d).Update())));
       // Error is written only by Update; a binding may read it, but a value set from outside is
-      // replaced on the next Validator or Property change.
+      // replaced on the next Validator, Property or NoErrorVisibility change.
       ErrorProperty = DependencyProperty.Register("Error", typeof(string), typeof(ValidatorViewer), new PropertyMetadata(null));
       ValidatorProperty = DependencyProperty.Register("Validator", typeof(ViewModelValidator), typeof(ValidatorViewer), new PropertyMetadata(null, new PropertyChangedCallback(OnValidatorChanged)));
       // The default "ValidationError" is only a name passed to the control's style; this class
@@ -48,9 +50,20 @@
 
     public static readonly DependencyProperty ErrorProperty;
 
+    public static readonly DependencyProperty NoErrorVisibilityProperty;
+
     #endregion
     #region Public Properties
 
+    #region NoErrorVisibility
+
+    public Visibility NoErrorVisibility
+    {
+      get { return (Visibility)GetValue(NoErrorVisibilityProperty); }
+      set { SetValue(NoErrorVisibilityProperty, value); }
+    }
+
+    #endregion
     #region IconName
 
     public string IconName
@@ -106,9 +119,9 @@
 
       Error = Validator.GetError(Property);
 
-      // Hidden rather than Collapsed keeps the viewer's layout space, so surrounding controls do
-      // not move when an error appears or goes away.
-      if (string.IsNullOrEmpty(Error)) Visibility = Visibility.Hidden;
+      // The default, Hidden, keeps the viewer's layout space, so surrounding controls do not move
+      // when an error appears or goes away; Collapsed gives that space back.
+      if (string.IsNullOrEmpty(Error)) Visibility = NoErrorVisibility;
       else Visibility = Visibility.Visible;
     }
 
